Picking a palette on the chart appearance page always wipes the backdrop of every series. Someone who has given one series its own backdrop and only wants different colors for the rest loses that work with a single click. The palette tab should offer a "Keep series backdrops" check box, off by default, that leaves backdrops alone when a palette is picked. While it is on, the list should also show the chart's palette even if a series has a backdrop. With it off, everything behaves as today. The wizard's appearance page gets the option too.

The page treats a palette pick as a full restyle. For each series in `_graph.Series`, the pick loop tests `series.Backdrop != null` and, if that holds, sets `series.Backdrop` to null. The only thing that holds this back is the `_changing` flag, which marks selections made by `ShowPaletteStyle` itself. A user who clicks in the list has no say in it, and the backdrop is simply gone, because nothing in that loop remembers it.

That is a reasonable default, since a series with its own backdrop probably does not follow the palette, and clearing it makes the new colors show everywhere. It is a poor fit for a chart where one series is deliberately styled and the others should change color. So I want a choice next to the list, not a different default: anyone who never touches the option must get exactly the clearing they get now.

Guarding the assignment alone is not enough. `ShowPaletteStyle` also looks for backdrops: one series with a non-null `Backdrop` sets `backdropExist`, and the list selection is then cleared even though the chart has a palette. If I kept backdrops but left that rule alone, the user would pick a palette, the chart would take it, and the next sync of the list would show nothing selected. The option has to govern both the clearing and the display.

Take a chart with two series, the first with a backdrop and the second without, and a pick of some palette other than `ColorPalette.None`. Today the first series ends with `Backdrop` equal to null and a sync finds `backdropExist` false. With the option on, the condition on the first series is false because the check box is checked, so its backdrop survives. `ShowPaletteStyle` then skips the search, `backdropExist` stays false, and the list does not take the `ClearSelected` branch. With the option off, both conditions reduce to what they are now.

The second example is merely opening such a chart without picking anything. Today the search finds the first backdrop, `backdropExist` becomes true and the selection is cleared. With the option off that stays the result. If the user then checks the box, the list should at once show the palette the chart already has. That is why toggling calls `ShowPaletteStyle`: otherwise the list would keep a state worked out under the old setting until something else refreshed it.

The resync matters just as much in the other direction. Suppose the box is on, a palette is selected and a backdrop remains, and the user unchecks the box to get rid of it. If the selection stayed, clicking the same palette would not change the selected index, so no event would fire and nothing would be cleared. After the resync `backdropExist` is true and the selection is empty, so the same palette can be picked again and does the clearing. Toggling itself never modifies a backdrop, which I think is right: the box says what the next pick does, and unchecking it should not be destructive.

The resync is safe because `ShowPaletteStyle` sets `_changing` to true before it touches the selection, and that flag exists to separate its own selections from the user's. Toggling with no chart should also be harmless, since the block in `ShowPaletteStyle` runs only when `tabPagePalette.Enabled` is true, and that is probably false when no chart is set. The box sits on the same tab page, so it is disabled along with the list in that case.

I considered leaving backdrops alone for everyone and dropping the clearing altogether. That would change the result of every pick on a chart with backdrops, and a chart whose series all carry backdrops might then barely react to a palette. I also considered asking for confirmation whenever a backdrop is about to go, but that interrupts people who try several palettes in a row. A lasting check box states the intention once and applies to every pick until it is turned off.

Per-series palettes are a separate matter, and I leave their reset as it is. The same loop works out a `ColorPalette` for each series, with doughnut types handled specially, right after the backdrop check. Holding those back as well could leave a series not following the chosen palette at all, which is the opposite of what someone picking a palette wants. The text of the option therefore speaks only of backdrops, so that it promises no more than it does.

I build the control in the constructor, right after `InitializeComponent()`. The generated method probably reads most captions and bounds from resource entries, and this control has none, so plain values in the constructor are the honest choice. The cost is that the caption is fixed English text until someone moves it into resources. I qualify the type as `System.Windows.Forms.CheckBox`, because a report library could well have a control of the same short name in an enclosing namespace. The box docks to the bottom of `tabPagePalette` and is added after the existing panel, so it claims its strip first. The panel should take what remains, provided it is docked to fill, which still has to be checked in the resources.

`WizardAppearancePage` derives from this class, so the wizard shows the same box with the same unchecked default. That suits me, since its users face the same loss. The new field and handler are private, so they should not get in the way of a derived page, and no existing member changes its signature. The summary at the top of the file says that a pick clears series backdrops, which stops being the whole truth, so it has to mention the option.

A test should use a chart with one backdrop series and one plain series. With the box off, a pick must leave every `Backdrop` null. With it on, the first series must keep the very same backdrop object and the list must show the picked palette. Checking the box on an untouched chart must select the chart's palette without altering any series, and unchecking it must empty the selection while the backdrop stays, after which picking the same palette again clears it.

@@ -3,8 +3,9 @@
  * chart or a clicked chart item. Setting Chart stores the chart, passes it to
  * EditorHelpers.ShowEditorControl when the preview is visible, turns on forced hit testing, hooks
  * mouse-down and syncs the palette list through ShowPaletteStyle. Picking a palette assigns it to
- * the chart. Unless the selection came from ShowPaletteStyle (the _changing flag), it also clears
- * series backdrops and resets per-series palettes.
+ * the chart. Unless the selection came from ShowPaletteStyle (the _changing flag), it also resets
+ * per-series palettes and clears series backdrops. A check box under the list keeps the backdrops;
+ * while it is checked, they do not stop the list from showing the chart's palette either.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TabPage tabPageAppearance;
 		private YaPanel yaPanel1;
 		private System.Windows.Forms.ListBox listBoxChartPalette;
+		private System.Windows.Forms.CheckBox checkBoxKeepBackdrops;
 		private ObjectPropertiesPane objectPropertiesPane;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.ComponentModel.Container components = null;
@@ -33,6 +35,20 @@
 		public AppearancePage()
 		{
 			InitializeComponent();
+
+			// Built here and not in InitializeComponent, because this control has no entries in the
+			// page's resources.
+			checkBoxKeepBackdrops = new System.Windows.Forms.CheckBox();
+			checkBoxKeepBackdrops.Name = "checkBoxKeepBackdrops";
+			checkBoxKeepBackdrops.Text = "Keep series backdrops";
+			checkBoxKeepBackdrops.Checked = false;
+			checkBoxKeepBackdrops.Dock = DockStyle.Bottom;
+			checkBoxKeepBackdrops.Height = 24;
+			checkBoxKeepBackdrops.TabIndex = yaPanel1.TabIndex + 1;
+			checkBoxKeepBackdrops.CheckedChanged += new System.EventHandler(OnKeepBackdropsCheckedChanged);
+			// The control added last is docked first, so the box gets the bottom edge of the page
+			// and the palette panel gets the rest.
+			tabPagePalette.Controls.Add(checkBoxKeepBackdrops);
 
 			//	设置图表调色板选项。
 			listBoxChartPalette.Items.Clear();
@@ -414,19 +430,24 @@
 			{
 				//	检测序列中是否有图形对象。
 				bool backdropExist = false;
-				foreach(Series series in _graph.Series)
+				// Backdrops that are kept on purpose say nothing against the chart's palette, so
+				// they are only looked for when the next pick would clear them.
+				if(!checkBoxKeepBackdrops.Checked)
 				{
-					if(series.Backdrop != null)
+					foreach(Series series in _graph.Series)
 					{
-						backdropExist = true;
-						break;
+						if(series.Backdrop != null)
+						{
+							backdropExist = true;
+							break;
+						}
 					}
 				}
 
 				//	设置调色板UI的选中项。
 				_changing = true;
-				// A single series with a backdrop clears the selection, even when the chart has a
-				// palette set.
+				// Unless backdrops are kept, a single series with a backdrop clears the selection,
+				// even when the chart has a palette set.
 				if(_graph.ColorPalette == ColorPalette.None || backdropExist)
 					listBoxChartPalette.ClearSelected();
 				else
@@ -442,6 +463,17 @@
 		#region Style
 
 		/// <summary>
+		/// Brings the palette list in line with the new setting. No backdrop is touched here; the
+		/// setting only takes effect on the next pick.
+		/// </summary>
+		private void OnKeepBackdropsCheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unchecking clears the selection when a backdrop is left, so the same palette can be
+			// picked again to remove it.
+			ShowPaletteStyle();
+		}
+
+		/// <summary>
 		/// 处理项选定事件。
 		/// </summary>
 		private void OnStyleListSelectedIndexChanged(object sender, System.EventArgs e)
@@ -462,7 +494,7 @@
 					//	如果需要，清除图形对象。
 					foreach(Series series in _graph.Series)
 					{
-						if(series.Backdrop != null)
+						if(!checkBoxKeepBackdrops.Checked && series.Backdrop != null)
 							series.Backdrop = null;
 
 						//	重置系列变色板。
